The library conformance of a user data type can keep reporting erroneous supervisions after those supervisions are corrected. A state that is read while an error exists carries the flag, and once that state is assigned back, the flag stays in the stored value and later reads return it regardless of the current supervisions. The reported flag should follow the supervisions as they are now, on classic PLCs too, and a derived finding should not be stored. Where the supervisions cannot be checked, a flag already stored should still be reported. All other conformance flags must stay untouched.

The LibraryConformance getter mixes two kinds of information. Most of the state is a stored value, read from the "LibraryConformance" expando attribute on a classic PLC and from loadableBinary.LibraryConformance otherwise. The HasErroneousSupervision flag is different, because in the non-classic branch the getter derives it at read time by calling CheckHasErroneousSupervision and combining the flag into the result.

The weakness is that this combination only goes one way. When CheckHasErroneousSupervision returns true, the flag is set with a bitwise or. When it returns false, nothing happens, so a flag that is already in the stored value passes straight through. The getter therefore assumes that the stored value never contains HasErroneousSupervision, and nothing in the property enforces that assumption.

The setter breaks the assumption easily, because it stores whatever it receives. UserDatatypeBase reads LibraryConformance as an int and also assigns LibraryConformance from an int that is cast to the enum. If the assigned number comes from an earlier read, which is probably how the two are used together, the derived finding of that earlier moment becomes stored data.

A concrete sequence shows the effect on a Plus PLC with a loadable binary. The stored state is None and one supervision has a syntax error, so a read returns HasErroneousSupervision. That value is assigned back, and the binary now holds HasErroneousSupervision. The user corrects the supervision, CheckHasErroneousSupervision returns false, and the present getter still returns HasErroneousSupervision. The public property HasErroneousSupervision returns false at the same moment, so the two members of one provider contradict each other.

With the new code the same sequence ends differently. The assignment drops the flag before it reaches the binary, so the stored state is None again. While the error exists, a read still returns HasErroneousSupervision, because the check adds it. After the correction the read returns None, which agrees with the HasErroneousSupervision property. A binary that already holds the stale flag is covered as well, because the getter drops the stored flag before it consults the check.

I want both the getter and the setter to take part. Filtering only in the setter would leave values that were stored earlier wrong until something overwrites them. Filtering only in the getter would cure the visible symptom, but a momentary finding would still end up in the stored value, where it could mislead a later session that cannot run the check.

The simplest getter would clear the flag unconditionally and then add the check result. I decide against that because CheckHasErroneousSupervision returns false in two different situations. Either the supervisions are fine, or SupervisionManager is null because TryLoadDlc did not deliver it. In the second situation false does not mean that there is no error, it means that nobody looked. Clearing the flag there would turn missing knowledge into a clean result.

So I need to know whether the question can be answered at all, and that is the purpose of CanDetermineSupervisionState. It is true for every PLC that is not a Plus PLC, since CheckHasErroneousSupervision only looks at supervisions when IsPlusPLC is true. On a Plus PLC it is true only if SupervisionManager is not null. When it is false, RemoveDerivedSupervisionState returns the state as it came in, so an unavailable manager gives the same result as today for both reading and writing.

The classic PLC branch deserves the same treatment. Today its getter returns the expando value without any supervision check, so a state that was taken from a Plus PLC and assigned to a type on a classic PLC would keep its HasErroneousSupervision flag there. For example, if the attribute holds only that flag, the present getter returns HasErroneousSupervision and the new one returns None. The HasErroneousSupervision property already answers false for such a type, so the two agree afterwards.

I keep the getter logic in one method, GetStateWithCurrentSupervisions, and let both branches call it. On a classic PLC the check inside it returns false at once because of its IsPlusPLC condition, so the shared path needs no extra case. Writing the clearing separately in each branch would make it easy for the two to drift apart again.

The setter should not become expensive. Finding out whether the check is possible may load the supervision manager, which the setter never does today. RemoveDerivedSupervisionState therefore first tests whether the flag is present and returns immediately if it is not. An ordinary assignment without the flag does not touch the manager. The setter also never runs the syntax check itself, because it only has to know that a later read can derive the answer.

Only one flag is affected. The mask is the complement of HasErroneousSupervision, so every other bit of a stored or assigned state survives, and the stored representation remains the enum in the binary and an int in the expando attribute. This relies on HasErroneousSupervision being a separate bit, which the existing bitwise or already presumes, but the enum declaration is still worth a quick check.

One neighbouring case stays as it is on purpose. Without a loadable binary the getter returns None even if the supervisions contain errors, because there is no stored state to complete. Callers probably take None to mean that no conformance is known, and reporting the flag alone would change that meaning. A caller can still ask the HasErroneousSupervision property, whose result is the same as before.

Tests should pin down the round trip on a Plus PLC: read with an error, assign the value back, correct the supervision and expect the flag to be gone while another flag in the same state remains. A second test should start with the flag already in the binary. A third should use a supervision manager that cannot be loaded and expect the stored flag to survive both reading and writing. A fourth should assign the flag on a classic PLC and expect it neither in the attribute nor in the result.

@@ -47,6 +47,10 @@
       {
       }
 
+      /// <summary>
+      /// Result of checking the current supervisions of the type. The stored library conformance is not consulted.
+      /// The value is also false if the supervisions cannot be checked, because the supervision manager is not available.
+      /// </summary>
       public bool HasErroneousSupervision => CheckHasErroneousSupervision();
 
       private Lang.ProDiagSv.DOLInternal.Services.ISupervisionManager SupervisionManager
@@ -54,6 +58,19 @@
 
       private Lang.ProDiagSv.DOLInternal.Services.ISupervisionManager m_SupervisionManager;
 
+      /// <summary>
+      /// Tells whether a negative result of <see cref="CheckHasErroneousSupervision"/> can be trusted.
+      /// Supervisions are only checked on Plus PLCs, for all other PLCs the answer is always known.
+      /// On a Plus PLC the supervision manager is required to get an answer.
+      /// </summary>
+      private bool CanDetermineSupervisionState
+         => !IECPLObject.PLC.IsPlusPLC || SupervisionManager != null;
+
+      /// <summary>
+      /// Stored library conformance of the type, completed by the state of its current supervisions.
+      /// <see cref="LibraryConformanceState.HasErroneousSupervision"/> is derived on each read and is therefore
+      /// not stored, unless the supervisions cannot be checked.
+      /// </summary>
       public override LibraryConformanceState LibraryConformance
       {
          get
@@ -61,18 +78,15 @@
             LibraryConformanceState libraryConformanceState = LibraryConformanceState.None;
             if (IECPLObject.PLC.IsClassicPLC)
             {
-               libraryConformanceState = IECPLObject.CoreObject.GetExpandoAttribute<LibraryConformanceState>("LibraryConformance");
+               var storedState = IECPLObject.CoreObject.GetExpandoAttribute<LibraryConformanceState>("LibraryConformance");
+               libraryConformanceState = GetStateWithCurrentSupervisions(storedState);
             }
             else
             {
                var loadableBinary = IECPLObject.LoadableBinary;
                if (loadableBinary is not null)
                {
-                  libraryConformanceState = loadableBinary.LibraryConformance;
-                  if (CheckHasErroneousSupervision())
-                  {
-                     libraryConformanceState |= LibraryConformanceState.HasErroneousSupervision;
-                  }
+                  libraryConformanceState = GetStateWithCurrentSupervisions(loadableBinary.LibraryConformance);
                }
             }
             return libraryConformanceState;
@@ -81,14 +95,16 @@
          {
             if (IECPLObject.PLC.IsClassicPLC)
             {
-               IECPLObject.CoreObject.SetExpandoAttribute("LibraryConformance", (int)value);
+               var stateToStore = RemoveDerivedSupervisionState(value);
+               IECPLObject.CoreObject.SetExpandoAttribute("LibraryConformance", (int)stateToStore);
             }
             else
             {
                var loadableBinary = IECPLObject.LoadableBinary;
                if (loadableBinary is not null)
                {
-                  loadableBinary.LibraryConformance = value;
+                  // the value may originate from the getter and contain the supervision state of that time
+                  loadableBinary.LibraryConformance = RemoveDerivedSupervisionState(value);
                }
             }
          }
@@ -136,6 +152,37 @@
          if (libraryConformanceState == LibraryConformanceState.None)
             libraryConformanceState = LibraryConformanceState.NeitherAvailableNorMarkedAsLibraryElement; // there was no state computed. Therefore the type is safe and supported
          LibraryConformance = libraryConformanceState;
+      }
+
+      /// <summary>
+      /// Replaces the supervision state contained in a stored conformance by the state of the current supervisions.
+      /// All other flags of the stored conformance are kept.
+      /// </summary>
+      private LibraryConformanceState GetStateWithCurrentSupervisions(LibraryConformanceState storedState)
+      {
+         LibraryConformanceState libraryConformanceState = RemoveDerivedSupervisionState(storedState);
+         if (CheckHasErroneousSupervision())
+         {
+            libraryConformanceState |= LibraryConformanceState.HasErroneousSupervision;
+         }
+         return libraryConformanceState;
+      }
+
+      /// <summary>
+      /// Removes <see cref="LibraryConformanceState.HasErroneousSupervision"/> from the given conformance
+      /// if the flag can be derived from the current supervisions. All other flags are kept.
+      /// </summary>
+      private LibraryConformanceState RemoveDerivedSupervisionState(LibraryConformanceState libraryConformanceState)
+      {
+         if (!libraryConformanceState.HasFlag(LibraryConformanceState.HasErroneousSupervision))
+         {
+            return libraryConformanceState; // nothing to remove, avoid loading the supervision manager
+         }
+         if (!CanDetermineSupervisionState)
+         {
+            return libraryConformanceState; // the flag is the last known state and cannot be verified
+         }
+         return libraryConformanceState & ~LibraryConformanceState.HasErroneousSupervision;
       }
 
       private bool CheckHasErroneousSupervision()
